The Outlook options panel can only switch the phonebook search on or off. It offers no way to choose whether the search should also look in the subfolders of the contacts folder. Add that choice to the same panel and store it in the same Outlook section of the INI file. Existing files that lack the entry must keep their current behaviour, so the choice must default to off. The choice only makes sense while the search itself is enabled. It should follow the same rules as the existing flag: the host is notified on every change, and the file is written only on an explicit save.

Today the control manages one setting. In `CaricaImpostazioni`, `m_bEnableOutlook` is read from entry `RubricaEnable` of section `Outlook` with `sTRUE_VALUE` as the default. That value is copied into `m_chkAbilitaRicercaOutlook`, with its CheckedChanged handler detached while this happens. `SaveSettings` writes the flag back as "1" or "0", and `IsRubricaEnabled` exposes it to the host. Nothing in the control says anything about where the search looks, so the host has no way to let the user include contact subfolders.

The natural place for that choice is this control. It already owns the Outlook section of the INI file, the `MeltaniaIni` object, the load/save cycle and the host delegate. A second on/off entry in the same section fits the existing storage format exactly. I call it `RubricaSottocartelle`, with "1" and "0" like `RubricaEnable`. No existing entry changes meaning, so any file written by the current code stays valid.

The default matters more than anything else here. `RubricaEnable` defaults to `sTRUE_VALUE` when the entry is missing. The new entry must default to `sFALSE_VALUE` instead. Every INI file in use today lacks it, and reading it as "1" would silently widen the search for every existing installation. With "0" as the default, a file containing only `RubricaEnable=1` loads as search on and subfolders off, which is what the program does today.

I add a second `CheckEdit` named `m_chkCercaSottocartelle` and a `m_bCercaSottocartelle` field. They mirror the existing pair. The checkbox handler updates the field and calls `m_oDelegateApply`, just like `m_chkAbilitaRicercaOutlook_CheckedChanged`, so the host learns about the change the same way. The file is still written only by `SaveSettings`, and therefore also by `SaveOption`, which delegates to it. `SaveSettings` gains a second if/else that writes the new entry with the same `WriteStringValueToIni(..., false)` call. Both entries are written on every save. The host reads the value through a new public `IsSottocartelleEnabled` method, parallel to `IsRubricaEnabled`.

The subfolder choice is meaningless when the search is off. I make the new checkbox follow the main flag: it is enabled only while `m_bEnableOutlook` is true. A small `AggiornaStatoSottocartelle` method does this. It is called at the end of `CaricaImpostazioni`, and from the main checkbox handler right after `m_bEnableOutlook` is updated. I considered clearing the subfolder flag when the search is switched off. I rejected that, because switching the search off and on again would then lose the user's choice. Disabling the box keeps the value, and `SaveSettings` still writes it unchanged.

Loading has to behave like the existing code. The comment in `CaricaImpostazioni` explains why the main handler is detached while the stored value is applied: otherwise loading would look like a user edit and call the host delegate. The same applies to the new checkbox, so I detach and reattach its handler around the assignment too, and update the comment to speak of both handlers. The enabled state is set after both values are in place. Setting `Enabled` does not raise CheckedChanged, so it needs no detaching.

Localisation needs care. `Nazionalizza` assigns `GetStringResource` results directly, and `ResourceManager.GetString` returns null for a key it does not know. The translated strings for the new caption do not exist in the embedded resources yet. Assigning null straight to `Text` would blank the caption. For the new checkbox only, I keep the designer caption when the lookup returns null. The key `IDS_PHONEBOOKOPTION_CHK_SOTTOCARTELLE` follows the existing naming, with the usual locale suffix appended by `GetStringResource`, so translations can be added to the resource file later without touching this code. The three existing assignments are left exactly as they are.

For the designer caption I use plain Italian text without the leading "$" that the existing checkbox and label captions carry. Those captions are always replaced at load. This one may actually be shown until the resources are filled in, so a placeholder marker would end up on screen.

Layout changes are small. The existing checkbox sits at y 25 with height 19. The new one goes at (33, 50), indented under it to show that it depends on it, with a width of 317 so it stays inside the group. The compatibility label moves from y 57 to y 82. The group box grows from 86 to 111 in height, and the control from 92 to 117. The group box is anchored on all four sides, so it keeps following the control's size as before. The new checkbox gets TabIndex 2, after the main checkbox (0) and the label (1). `BeginInit`/`EndInit` on its `Properties` are added alongside the existing pair, as the designer does for every `CheckEdit`.

The header comment at the top of the file now says there is one checkbox and a single flag stored under `RubricaEnable`. That becomes false, so I rewrite it. It will describe both entries, the dependency between them, and that ticking either box notifies the host without writing the file.

Two examples show the effect. Take an INI file whose Outlook section holds only `RubricaEnable=1`. Today the control shows the search checkbox ticked, and `SaveSettings` writes back `RubricaEnable=1` and nothing else. With the new code, the search checkbox is ticked and the subfolder checkbox is unticked and enabled. `IsSottocartelleEnabled` returns false, and `SaveSettings` writes `RubricaEnable=1` and `RubricaSottocartelle=0`. Now take a file with `RubricaEnable=0` and `RubricaSottocartelle=1`. The new code shows the search unticked and the subfolder box ticked but greyed out. Saving writes "0" and "1" back unchanged. Ticking the search box re-enables the subfolder box with its tick still in place.

Some behaviour stays as it is. `SaveSettings` still needs the control to have loaded, because it uses `m_oIni` directly. The new writes sit in that same method, so they add no new precondition. `ChangeFileIni` after Load still only redirects the path without reloading, and the new flag follows the main flag in that respect. `SaveOption` needs no change: it swaps the path and calls `SaveSettings`, which now writes both entries to the temporary file.

A test should cover several cases. A file without the new entry must load with subfolders off, and a save must add `RubricaSottocartelle=0`. Loading must not call the host delegate for either checkbox. Ticking the subfolder box must call the delegate once and change `IsSottocartelleEnabled` without touching the file. Unticking the search box must disable the subfolder box without changing its value. Finally, a missing resource string must leave the designer caption in place instead of an empty label.

@@ -1,10 +1,11 @@
 /*
- * A WinForms user control with one checkbox that edits a single on/off flag, stored as "1" or "0"
- * under entry RubricaEnable of section Outlook in an INI file through a MeltaniaIni object. The
- * host calls Inizializza first; the Load handler then builds the INI object from the stored path,
- * copies the flag into the checkbox and sets the captions for the chosen language. Ticking the box
- * updates the flag and calls the host delegate, but the file is written only when SaveSettings or
- * SaveOption is called.
+ * A WinForms user control with two checkboxes that edit on/off flags, stored as "1" or "0" under
+ * entries RubricaEnable and RubricaSottocartelle of section Outlook in an INI file through a
+ * MeltaniaIni object. The second flag (also search contact subfolders) can be changed only while
+ * the first one (search enabled) is on. The host calls Inizializza first; the Load handler then
+ * builds the INI object from the stored path, copies the flags into the checkboxes and sets the
+ * captions for the chosen language. Ticking either box updates its flag and calls the host
+ * delegate, but the file is written only when SaveSettings or SaveOption is called.
  */
 using System;
 using System.Resources;
@@ -21,6 +22,8 @@
         private const string sSECTION_GENERALE_OUTLOOK = "Outlook";
 
         private const string sENTRY_OUTLOOK_ENABLE = "RubricaEnable";
+        // Missing in INI files written before this option existed; it is read with "0" as default.
+        private const string sENTRY_OUTLOOK_SOTTOCARTELLE = "RubricaSottocartelle";
         private const string sITALIANO = "_IT";
         private const string sINGLESE = "_EN";
         private const string sFRANCESE = "_FR";
@@ -50,6 +53,14 @@
         /// is read by IsRubricaEnabled and SaveSettings.
         /// </summary>
         private bool m_bEnableOutlook;
+
+        /// <summary>
+        /// Holds the "also search contact subfolders" flag. It is set from the INI file on load and
+        /// by its checkbox, and it is read by IsSottocartelleEnabled and SaveSettings. It keeps its
+        /// value while the search itself is disabled.
+        /// </summary>
+        private bool m_bCercaSottocartelle;
+        private DevExpress.XtraEditors.CheckEdit m_chkCercaSottocartelle;
         private DevExpress.XtraEditors.LabelControl m_lblCompatibilita;
         private GroupBox groupBox1;
 
@@ -83,6 +94,11 @@
             return m_bEnableOutlook;
         }
 
+        public bool IsSottocartelleEnabled()
+        {
+            return m_bCercaSottocartelle;
+        }
+
         /// <summary>
         /// Before Load there is no INI object yet, so the path is just kept for the Load handler to
         /// use. After Load, the existing object is pointed at the new file.
@@ -110,6 +126,16 @@
                 m_oIni.WriteStringValueToIni(sSECTION_GENERALE_OUTLOOK, sENTRY_OUTLOOK_ENABLE, sFALSE_VALUE, false);
             }
              
+            //ricerca anche nelle sottocartelle dei contatti
+            if (m_bCercaSottocartelle == true)
+            {
+                m_oIni.WriteStringValueToIni(sSECTION_GENERALE_OUTLOOK, sENTRY_OUTLOOK_SOTTOCARTELLE, sTRUE_VALUE, false);
+            }
+            else
+            {
+                m_oIni.WriteStringValueToIni(sSECTION_GENERALE_OUTLOOK, sENTRY_OUTLOOK_SOTTOCARTELLE, sFALSE_VALUE, false);
+            }
+
             return true;
         }
 
@@ -145,12 +171,27 @@
             }
 
             m_bEnableOutlook = m_oIni.ReadBoolValueFromIni(sSECTION_GENERALE_OUTLOOK, sENTRY_OUTLOOK_ENABLE, sTRUE_VALUE);
-            // The handler is detached while the stored value is applied. Without this, loading
+            // Defaults to off, so files written before this option existed keep the old behaviour.
+            m_bCercaSottocartelle = m_oIni.ReadBoolValueFromIni(sSECTION_GENERALE_OUTLOOK, sENTRY_OUTLOOK_SOTTOCARTELLE, sFALSE_VALUE);
+            // The handlers are detached while the stored values are applied. Without this, loading
             // would look like a user change, and the host delegate would be called before anything
             // was edited.
             m_chkAbilitaRicercaOutlook.CheckedChanged -= new System.EventHandler(this.m_chkAbilitaRicercaOutlook_CheckedChanged);
             m_chkAbilitaRicercaOutlook.Checked = m_bEnableOutlook;
             m_chkAbilitaRicercaOutlook.CheckedChanged += new System.EventHandler(this.m_chkAbilitaRicercaOutlook_CheckedChanged);
+            m_chkCercaSottocartelle.CheckedChanged -= new System.EventHandler(this.m_chkCercaSottocartelle_CheckedChanged);
+            m_chkCercaSottocartelle.Checked = m_bCercaSottocartelle;
+            m_chkCercaSottocartelle.CheckedChanged += new System.EventHandler(this.m_chkCercaSottocartelle_CheckedChanged);
+            AggiornaStatoSottocartelle();
+        }
+
+        /// <summary>
+        /// The subfolder option only matters while the search itself is enabled, so its checkbox
+        /// is greyed out otherwise. Its value is kept and still saved.
+        /// </summary>
+        private void AggiornaStatoSottocartelle()
+        {
+            m_chkCercaSottocartelle.Enabled = m_bEnableOutlook;
         }
         
 		
@@ -160,6 +201,13 @@
             m_chkAbilitaRicercaOutlook.Text = GetStringResource("IDS_PHONEBOOKOPTION_CHK_ABILITA", m_oLanguage);
             m_lblCompatibilita.Text = GetStringResource("IDS_PHONEBOOKOPTION_COMPATIBILITA_OUTLOOK", m_oLanguage);
             groupBox1.Text = GetStringResource("IDS_PHONEBOOKOPTION_GRP_TITLE_OUTLOOK", m_oLanguage);
+            // Until this resource is translated the lookup returns null, and the designer caption
+            // is kept instead of showing an empty checkbox.
+            string sSottocartelle = GetStringResource("IDS_PHONEBOOKOPTION_CHK_SOTTOCARTELLE", m_oLanguage);
+            if (sSottocartelle != null)
+            {
+                m_chkCercaSottocartelle.Text = sSottocartelle;
+            }
 
 		}
 
@@ -208,8 +256,17 @@
 			// Only the in-memory flag changes here. The INI file keeps its old value until the
 			// host calls SaveSettings or SaveOption.
 			m_bEnableOutlook = m_chkAbilitaRicercaOutlook.Checked ;
+			AggiornaStatoSottocartelle();
 			//Il flag di abilitazione ha cambiato valore e dico ai listener che c'è stata una modifica.
   			m_oDelegateApply();
+		}
+
+		private void m_chkCercaSottocartelle_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// As for the main flag, only memory changes here; the INI file is written by
+			// SaveSettings or SaveOption.
+			m_bCercaSottocartelle = m_chkCercaSottocartelle.Checked;
+			m_oDelegateApply();
 		}
 
 		#endregion
@@ -240,14 +297,16 @@
 		{
             this.m_lblCompatibilita = new DevExpress.XtraEditors.LabelControl();
             this.m_chkAbilitaRicercaOutlook = new DevExpress.XtraEditors.CheckEdit();
+            this.m_chkCercaSottocartelle = new DevExpress.XtraEditors.CheckEdit();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_chkAbilitaRicercaOutlook.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_chkCercaSottocartelle.Properties)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_lblCompatibilita
             // 
-            this.m_lblCompatibilita.Location = new System.Drawing.Point(17, 57);
+            this.m_lblCompatibilita.Location = new System.Drawing.Point(17, 82);
             this.m_lblCompatibilita.Name = "m_lblCompatibilita";
             this.m_lblCompatibilita.Size = new System.Drawing.Size(307, 13);
             this.m_lblCompatibilita.TabIndex = 1;
@@ -262,16 +321,26 @@
             this.m_chkAbilitaRicercaOutlook.TabIndex = 0;
             this.m_chkAbilitaRicercaOutlook.CheckedChanged += new System.EventHandler(this.m_chkAbilitaRicercaOutlook_CheckedChanged);
             // 
+            // m_chkCercaSottocartelle
+            // 
+            this.m_chkCercaSottocartelle.Location = new System.Drawing.Point(33, 50);
+            this.m_chkCercaSottocartelle.Name = "m_chkCercaSottocartelle";
+            this.m_chkCercaSottocartelle.Properties.Caption = "Cerca anche nelle sottocartelle dei contatti";
+            this.m_chkCercaSottocartelle.Size = new System.Drawing.Size(317, 19);
+            this.m_chkCercaSottocartelle.TabIndex = 2;
+            this.m_chkCercaSottocartelle.CheckedChanged += new System.EventHandler(this.m_chkCercaSottocartelle_CheckedChanged);
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.m_chkAbilitaRicercaOutlook);
+            this.groupBox1.Controls.Add(this.m_chkCercaSottocartelle);
             this.groupBox1.Controls.Add(this.m_lblCompatibilita);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(431, 86);
+            this.groupBox1.Size = new System.Drawing.Size(431, 111);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Outlook";
@@ -282,9 +351,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "OutlookOptionCtrl";
-            this.Size = new System.Drawing.Size(434, 92);
+            this.Size = new System.Drawing.Size(434, 117);
             this.Load += new System.EventHandler(this.OutlookOptionCtrl_Load);
             ((System.ComponentModel.ISupportInitialize)(this.m_chkAbilitaRicercaOutlook.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_chkCercaSottocartelle.Properties)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
